A defence can sit idle for a long time after losing its target. Searches only run on the building's turn in the shared search sequencer, and those turns come round in pairs. In a large base a defence whose target just died or walked out of range may wait dozens of ticks before it looks again. The sequencer declares a per-tick search limit but never uses it.

Defences that were engaged and lost their target should be able to retarget promptly. A small per-world budget of such out-of-turn searches should be granted each tick. It should be adjustable per world, including a way to switch it off. Idle defences should stay on the normal rotation.

Today Tick works in a fixed order. It returns early for busy defences and for defences with no primary ability, and when ShouldTryToFindTarget says there is nothing to look for. Otherwise it asks `sequencer.CanSearch(entity)` and stops if this defence does not have the turn. Only on its turn does it check whether the current target is null, untargetable or out of range, and only then does it call FindAndSetTarget.

CanSearch maps `World.TickNumber % list.Count` onto pairs of neighbouring entries through SEARCH_SPREAD of 0.5. A registered defence therefore gets a turn about twice in every `list.Count` ticks, as part of a pair. Nothing else in Tick lets it search.

The cost of that shows up when a defence that was shooting loses its target. Take six registered defences and the one at index 4, whose target dies on tick 7. 7 % 6 is 1, and floor(0.5) is 0 while floor(4 × 0.5) is 2, so it may not search. Its next turn is tick 10, because 10 % 6 is 4. That means three ticks of doing nothing. With forty defences the gap grows to as much as thirty-eight ticks, and that happens in the middle of a fight, which is exactly when idling matters most.

The class already has the constant MAX_SEARCH_EACH_TICK set to 2, which suggests a per-tick cap was intended. CanSearch never reads it.

I want to keep the rotation as it is, since it is what spreads the range scans across ticks. I will add a second, narrow path on top of it. A defence whose last search found a usable target, and whose target is now lost, may ask the sequencer for an out-of-turn search. The sequencer grants a limited number of these per world tick. The default limit is MAX_SEARCH_EACH_TICK, so that constant finally does its job. The limit is a settable property on the sequencer, clamped at zero. Setting it to zero restores the strict rotation for a world that wants it.

I considered letting any defence with a lost or null target search out of turn. That would starve the budget. A defence with no enemy in range keeps a null target, and it would claim an out-of-turn search on every tick, crowding out the defences that were actually engaged.

So the navigation remembers whether its last search found a target. It sets a field in FindAndSetTarget after the result is applied. A defence that searched and came up empty goes back to waiting for its turn. The rotation then handles it exactly as it does today. The first search after registration also happens on the defence's turn, because the field starts false.

There is one subtlety in what "found a target" means. When `clearTheLastFoundTargetWhenSearchingForANewTarget` is off, FindBestTarget can hand back the entity from an earlier search even though nothing qualified this time. The comment in FindAndSetTarget says so. That stale entity may be out of range or untargetable.

If I recorded only `target != null`, such a defence would claim an out-of-turn search every tick, get the same stale entity back, and repeat. So the recorded value is "the result is not lost", using the same test Tick uses. That test moves into a small private helper, IsTargetLost, which holds exactly the old three-part condition. The on-turn branch keeps its behaviour, and the off-turn branch uses the identical rule.

The order of the off-turn checks matters. The cheap field test comes first. Next comes IsTargetLost, which may call the range check. The sequencer's budget call comes last, because it consumes budget and must only be reached when a search will really happen.

This does mean the range check now also runs off turn, but only for defences whose last search succeeded. Those are the ones currently engaged, and for them noticing a lost target promptly is the point. Defences with no target never reach the range check off turn.

On the sequencer side, the budget resets whenever it sees a new tick number. It keeps the last tick as an int cast the same way CanSearch casts TickNumber, plus a count of grants so far. A request is refused when the limit is zero or less, or when the count has reached the limit; otherwise the count goes up and the request is granted.

Grants are first come, first served within a tick. That follows the order in which defences tick, which is probably the order the world iterates its components. The method takes no entity argument, because CanSearch already lets unregistered entities through and the budget does not depend on which defence asks.

In the example above, under the new lines the defence at index 4 with a freshly lost target on tick 7 searches on tick 7 itself, provided fewer than two out-of-turn searches were granted earlier in that tick. A third engaged defence losing its target on the same tick is refused and tries again on tick 8 with a fresh budget, or searches earlier if its turn arrives first.

An idle defence whose last search found nothing behaves exactly as today. Peaceful worlds are unaffected, because they lock the building busy and Tick returns before the sequencer is touched. The header comment describing when a search happens needs updating to mention the new path.

A test should pin down several things. With six registered defences and a limit of 2, three engaged defences losing targets on one tick give exactly two out-of-turn searches that tick and a fresh allowance on the next. A defence whose previous search returned nothing never searches off turn. With the config flag off, a stale out-of-range result does not count as found. A limit of zero reproduces the strict pairwise rotation. Negative values are clamped to zero.

@@ -2,8 +2,10 @@
  * Chooses targets for defensive buildings. In peaceful worlds the building is locked busy;
  * otherwise it registers with one DefenceSearchSequencer shared through the world, which spreads
  * searches across ticks. Each Tick searches only when enemies exist or the primary ability targets
- * both damaged and friendly units. It also needs the sequencer to give this building its turn and
- * the current target to be gone, untargetable or out of range. Scoring favours closer,
+ * both damaged and friendly units. It also needs the current target to be gone, untargetable or
+ * out of range, and the sequencer to give this building its turn; a building whose last search
+ * found a target that has since been lost may instead take one of the few out-of-turn searches
+ * the sequencer grants each tick. Scoring favours closer,
  * higher-threat candidates and strongly favours preferred ones, with the running best held in
  * fields that the range-scan callback updates.
  */
@@ -18,6 +20,10 @@
 
 	private DefenceSearchSequencer sequencer;
 
+	// True when the last FindAndSetTarget produced a usable target; only such defences may ask
+	// the sequencer for an out-of-turn search once that target is lost.
+	private bool lastSearchFoundTarget;
+
 	public override void SetParent(TileEntity parent)
 	{
 		base.SetParent(parent);
@@ -101,13 +107,24 @@
 		var newSearcher = sequencer.CanSearch(entity);
 		if (!newSearcher)
 		{
+			// Off turn, only a defence whose last search found a target that is now lost may
+			// search, and only while the sequencer still has out-of-turn searches for this tick.
+			if (lastSearchFoundTarget && IsTargetLost(target) && sequencer.TryTakeUrgentSearch())
+			{
+				FindAndSetTarget();
+			}
 			return;
 		}
 
-		if (target == null || !target.Targetable || !Abilities.IsTargetInRangeForAbility(target, Abilities.PrimaryAbility))
+		if (IsTargetLost(target))
 		{
 			FindAndSetTarget();
 		}
+	}
+
+	private bool IsTargetLost(TileEntity target)
+	{
+		return target == null || !target.Targetable || !Abilities.IsTargetInRangeForAbility(target, Abilities.PrimaryAbility);
 	}
 
 	//overrides
@@ -141,6 +158,9 @@
 		}
 		TileEntity target = FindBestTarget();
 		SetTargetEntity(target);
+
+		// A stale or unusable result does not count, so it cannot keep claiming out-of-turn searches.
+		lastSearchFoundTarget = !IsTargetLost(target);
 	}
 
 	private TileEntity findBestTargetBestEntity;
@@ -202,6 +222,18 @@
 		private const float SEARCH_SPREAD = 0.5F;
 		
 		private List<TileEntity> list = new List<TileEntity>();
+
+		private int urgentSearchTick = -1;
+		private int urgentSearchCount = 0;
+		private int urgentSearchesPerTick = MAX_SEARCH_EACH_TICK;
+
+		// Out-of-turn searches granted each tick to defences that lost their target.
+		// Set to 0 to keep every defence strictly on its turn.
+		public int UrgentSearchesPerTick
+		{
+			get { return urgentSearchesPerTick; }
+			set { urgentSearchesPerTick = Mathf.Max(0, value); }
+		}
 
 		public void Register(TileEntity def)
 		{
@@ -234,6 +266,31 @@
 			int searchIndex = (int)World.TickNumber % list.Count;
 			return Mathf.FloorToInt(searchIndex*SEARCH_SPREAD) == Mathf.FloorToInt(idx*SEARCH_SPREAD);
 		}
+
+		// Grants an out-of-turn search if this tick's budget is not used up yet.
+		// The budget starts again whenever the world tick number changes.
+		public bool TryTakeUrgentSearch()
+		{
+			if (urgentSearchesPerTick <= 0)
+			{
+				return false;
+			}
+
+			int tick = (int)World.TickNumber;
+			if (tick != urgentSearchTick)
+			{
+				urgentSearchTick = tick;
+				urgentSearchCount = 0;
+			}
+
+			if (urgentSearchCount >= urgentSearchesPerTick)
+			{
+				return false;
+			}
+
+			urgentSearchCount++;
+			return true;
+		}
 	}
 	#endregion
 }
